The activity hub always opens on the visible tab with the smallest show type, even when another tab carries a red dot because something there needs attention. Players land on a quiet page and have to look through the row of tabs for the lit one. We want a per-form option, set in the Inspector and off by default, that makes the hub open on a red-dotted tab instead. If several dots are lit, the smallest show type among them should win. With no visible tab lit, or with the option off, it should open where it does today.

On open, the form resets the scroll view, sets m_minId to 10000, redraws names, redraws dots, and then looks for a child of the grid named after m_minId. The header comment says that row's button handler is invoked, so its tab comes up first. The only thing deciding the landing tab is therefore the show type number. The dots have been drawn by the time of the lookup, but nothing in the choice looks at them.

That is the gap. A red dot exists to say that a tab wants the player's attention, and the hub ignores it at the one moment it picks a tab on the player's behalf. Suppose the visible rows are 2, 5 and 9 and the dots on 5 and 9 are lit. Today m_minId ends at 2, the child named "2" is found, and the player starts on the one tab that has nothing new.

With the option on, the same input gives a different answer. GetFirstTabId starts minRedId at NO_TAB_ID, which is 10000, lowers it to 5 when it meets the row with show type 5, leaves it there when it meets 9, and returns 5. OnOpen then looks for the child named "5". With the option off, the method returns m_minId at its first test, so the lookup still asks for "2".

The second case worth walking through has the same three rows and no dot lit. The option is on, every call to TakeRedTab fails its activeSelf test, and minRedId is still 10000 at the end. The final comparison sees that it is not below NO_TAB_ID and falls back to m_minId, which is 2. An open with nothing to report looks exactly as it does now.

I make this an option instead of a plain change of behaviour because the landing tab is something other code can lean on. A gacha test in the program clicks controls under NewActivityForm/GachaView, and it probably counts on a particular tab being up when it does so. A public bool that starts false keeps that path as it is. It also fits the form, where a public field such as sv is already how the prefab is wired, and a prefab saved without the field keeps the initial value.

For the source of truth I read the dot objects instead of asking each activity again whether it is red. SetlblName and the dot drawing work from Activity objects, so testing act.isRed looks tempting. But some dots are probably driven by session or handler flags and not by the activity alone, and repeating those rules in a second place would let the two drift apart. The drawn dot is what the player sees, so it is the right thing to follow.

Reading drawn dots imposes an order: the choice has to come after ShowActivityNameRedPoint. In OnOpen it already would, since names and dots are both redrawn before the lookup. I put the call right after them and say in the comment on GetFirstTabId that it must run after the dots are drawn, because that dependency is easy to break later by shuffling calls.

I test activeSelf, not activeInHierarchy. The question is whether this dot was switched on, and that should not depend on whether every parent happens to be active at the moment the form opens. The flip side is that activeSelf can be true for a dot whose row is hidden, so it cannot be the only test.

Row visibility therefore has to be part of the check. SetlblName shows a row only when its activity is not null and is not m_Activity_rechargeRewardRandAll. If a dot were lit for a tab that is not on offer, its show type must not win, and with a null activity there is no show type to read at all. TakeRedTab asks about visibility before it touches the dot or mShowType.

I want that rule written once, so it moves into IsTabShown, and both SetlblName and TakeRedTab call it. The condition itself is the same, so the rows shown do not change. The alternative of having TakeRedTab check whether the label's parent is active would also work, but it would need the label passed in as well, and the activity is needed anyway for its show type.

I considered keeping a second running minimum beside m_minId and filling it while the dots are drawn. The trouble is that dots are probably redrawn at other times too, such as after a tab click, and a stored value would then need its own reset rule like the one the comment in OnOpen explains for m_minId. A local variable passed by ref through one method starts fresh each time and leaves no state behind.

The value 10000 now has three uses: the initial m_minId, the reset in OnOpen, and the start of the red search. In the last of these it also means "nothing found", so a bare literal would hide what the final comparison is about. NO_TAB_ID gives it a name without changing its value. The code already assumes every real show type is below it, and I keep that assumption.

One limit stays. The scroll view is reset to its start on open, so when the chosen row sits far along the list its page opens while the row itself may be outside the visible part. That can already happen if the smallest show type is not laid out first, and moving the scroll position depends on how the panel is set up in the prefab. I leave it alone and would check it on a device when someone turns the option on.

A test should pin four cases with rows 2, 5 and 9 visible. Option off with 5 lit lands on 2; option on with 5 and 9 lit lands on 5; option on with nothing lit lands on 2; and option on with a lit dot whose activity is null also lands on 2. The last one matters most, because a careless version would either throw on the missing activity or ask for a row that is hidden.

@@ -3,7 +3,8 @@
  * what it is called and whether its red dot is lit, and the row's GameObject is renamed to the
  * activity's show type. On every open the scroll view is reset, names and dots are redrawn, and
  * the row named after the smallest show type has its button handler invoked so that tab opens
- * first. Tab clicks switch the inner view through SetNextTable, and some of them clear a session
+ * first. With openRedPointTabFirst ticked, the smallest show type whose dot is lit is preferred.
+ * Tab clicks switch the inner view through SetNextTable, and some of them clear a session
  * red-point flag and redraw the dots first. A hero attribute listener is attached in OnOpen and
  * removed in OnClose so currency numbers refresh while the form is open.
  */
@@ -53,7 +54,17 @@
     /// <summary>
     /// Holds the smallest show type among visible activities, found again on every open.
     /// </summary>
-    private uint m_minId = 10000;
+    private uint m_minId = NO_TAB_ID;
+    /// <summary>
+    /// Start value for the smallest-show-type searches; it stands for "no tab found" and is taken
+    /// to be larger than every real show type.
+    /// </summary>
+    private const uint NO_TAB_ID = 10000;
+    /// <summary>
+    /// Inspector option, off by default. When ticked, the form opens on a visible tab whose red
+    /// dot is lit, if there is one, instead of always on the smallest show type.
+    /// </summary>
+    public bool openRedPointTabFirst = false;
     ////弹出界面类型
     public override FormType GetFormType()
     {
@@ -77,12 +88,15 @@
         // m_minId is reset here because SetlblName can only lower it; without the reset a tab that
         // has since closed could keep winning the first-tab choice.
         sv.ResetPosition();
-        m_minId = 10000;
+        m_minId = NO_TAB_ID;
         ShowActivityName();
         ShowActivityNameRedPoint();
+        // Names and dots are both up to date here, and the choice of tab may need either.
+        uint firstTabId = GetFirstTabId();
         // Works only because ShowActivityName has already named every visible row after its show
-        // type: with rows named 3 and 7, m_minId is 3 and the child named "3" is found.
-        GameObject go = UnityHelper.Find(lblIntegralActivityName.GetComponentInParent<UIGrid>().gameObject, m_minId.ToString());
+        // type: with rows named 3 and 7 and no dot lit, firstTabId is 3 and the child named "3"
+        // is found.
+        GameObject go = UnityHelper.Find(lblIntegralActivityName.GetComponentInParent<UIGrid>().gameObject, firstTabId.ToString());
         if (go != null)
         {
             UIButtonMessage ubuttonMessage = go.GetComponent<UIButtonMessage>();
@@ -141,6 +155,39 @@
     }
 
     /// <summary>
+    /// Show type of the tab to open first: m_minId, or the smallest show type with a lit dot when
+    /// openRedPointTabFirst is ticked. With rows 2, 5 and 9 shown and dots on 5 and 9 the result
+    /// is 5; with no dot lit it is 2. The dots are read as drawn, so this must run after
+    /// ShowActivityNameRedPoint.
+    /// </summary>
+    uint GetFirstTabId()
+    {
+        if (!openRedPointTabFirst)
+        {
+            return m_minId;
+        }
+
+        uint minRedId = NO_TAB_ID;
+        TakeRedTab(ref minRedId, lblIntegralActivityName_redPoint, GameSession.Instance.m_IntegralActivity);
+        TakeRedTab(ref minRedId, lblActivityConsumeAll_redPoint, GameSession.Instance.m_ActivityConsumeAll);
+        TakeRedTab(ref minRedId, lblActivityConsumeEvDay_redPoint, GameSession.Instance.m_ActivityConsumeEvDay);
+        TakeRedTab(ref minRedId, lblActivityFundName_redPoint, GameSession.Instance.m_ActivityFund);
+        TakeRedTab(ref minRedId, lblActivityGachaName_redPoint, GameSession.Instance.m_ActivityGacha);
+        TakeRedTab(ref minRedId, lblActivityExchangeName_redPoint, GameSession.Instance.m_ActivityExchange);
+        TakeRedTab(ref minRedId, lblActivityMulExchangeName_redPoint, GameSession.Instance.m_ActivityMulExchange);
+        TakeRedTab(ref minRedId, lblActivityAccumulateLoadCount_redPoint, GameSession.Instance.m_Activity_accumulate_load_count);
+        TakeRedTab(ref minRedId, lblActivityContinueLoadCount_redPoint, GameSession.Instance.m_Activity_continue_load_count);
+
+        TakeRedTab(ref minRedId, lbl_rechargeOne_redPoint, GameSession.Instance.m_Activity_rechargeOne);
+        TakeRedTab(ref minRedId, lbl_rechargeDaily_redPoint, GameSession.Instance.m_Activity_rechargeDaily);
+        TakeRedTab(ref minRedId, lbl_rechargeActivity_redPoint, GameSession.Instance.m_Activity_rechargeActivity);
+        TakeRedTab(ref minRedId, lbl_rechargeRankActivity_redPoint, GameSession.Instance.m_Activity_rechargeRewardRandAll);
+        TakeRedTab(ref minRedId, lbl_consumeRankActivity_redPoint, GameSession.Instance.m_Activity_consumeRewardRandAll);
+
+        return minRedId < NO_TAB_ID ? minRedId : m_minId;
+    }
+
+    /// <summary>
     /// 显示活动红点
     /// </summary>
     void ShowActivityNameRedPoint()
@@ -224,7 +271,7 @@
     /// </summary>
     void SetlblName(UILabel lbl, Activity act)
     {
-        if (act != null && act != GameSession.Instance.m_Activity_rechargeRewardRandAll)
+        if (IsTabShown(act))
         {
             lbl.transform.parent.gameObject.SetActive(true);
             lbl.transform.parent.gameObject.name = act.mShowType.ToString();
@@ -255,6 +302,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether the activity gets a visible row: it must exist and not be the recharge-rank one.
+    /// </summary>
+    bool IsTabShown(Activity act)
+    {
+        return act != null && act != GameSession.Instance.m_Activity_rechargeRewardRandAll;
+    }
+
+    /// <summary>
+    /// Lowers minRedId to the activity's show type when its row is shown and its dot is lit. The
+    /// row is checked first because a dot can be switched on while its row is hidden.
+    /// </summary>
+    void TakeRedTab(ref uint minRedId, GameObject redPoint, Activity act)
+    {
+        if (IsTabShown(act) && redPoint.activeSelf && minRedId > act.mShowType)
+        {
+            minRedId = act.mShowType;
+        }
+    }
+
     void OnDestroy()
     {
     }
